Cloud saves are uploaded with empty metadata. Every commit carries no description, so in the Play Games saved games list the cloud save gives no hint of where the player was or when it was made. The success message after an upload likewise just says it worked, without saying what was stored. Each cloud save should carry a short description with the scene from the save and the local time of saving. The success message should repeat that description, so the player can confirm which progress now sits in the cloud before relying on it.

Saving to the cloud first opens the snapshot, then writes the autosave, then reads the hex string from CipherAutoSave.json, decodes it to bytes and then to UTF-8 JSON text in importString, and commits those bytes. The metadata for the commit comes from a SavedGameMetadataUpdate.Builder that is built straight away with nothing set on it. So the snapshot never gets a description from this code, and a player looking at their saved games has nothing to go on. When UploadSaveGame reports success, the message is the fixed text "Успешно сохранено в облако.", which says nothing about what was saved either.

The information is already at hand. importString at that point is the same SaveOneMap JSON that ReadSaveGame later parses to find SOM.Status.CurrentScene for StartSceneLoad. Parsing it once more on the save side costs little and gives the scene name. Adding the local time of saving makes two saves from the same scene distinguishable. The builder already used here offers WithUpdatedDescription, so the GPGS library needs nothing new. I assign its result back to builder before Build(), which is correct whether the builder hands back a modified copy or itself.

I want the description logic in one small method that takes the JSON text and returns the string. It calls JsonUtility.FromJson<SaveOneMap> inside a try, and on success it returns "Сцена: " plus the scene plus ", " plus the time formatted "dd.MM.yyyy HH:mm". That format matches the Russian-language messages elsewhere in the class. If the JSON cannot be parsed, or Status turns out to be missing and throws, it falls back to "Сохранено: " plus the time. This matters because the upload must not start failing because of the description. Today malformed JSON would still be uploaded unchanged, and that stays so: the parse exists only for the description, and the bytes committed are still SaveBytes from importString as before.

For the success message, UploadSaveGame does not receive importString. It does get the metadata, but I prefer not to depend on the callback's metadata echoing the description. So SaveGameOpen stores the built description in a private field just before CommitUpdate, and UploadSaveGame appends it on a new line after the existing success text when it is not null or empty. The field starts as null, so a success with no stored description shows the old text alone. I leave the failure branch and the early "CloudSave. GPSCloud69" message as they are, since they are outside this feature.

I also considered putting the description into the load path, showing it before StartSceneLoad. That would need the metadata carried from LoadSaveGameOpen into ReadSaveGame. Any message shown right before a scene switch would probably vanish with the scene anyway. The save side is where the player benefits, both in the Play Games list and in the confirmation, so the change stays there.

Take a save taken in a scene named Level2 at 14:05 on 3 May 2024. Under the present lines the committed metadata update sets nothing, and the player sees "Успешно сохранено в облако.". Under the new lines the snapshot description becomes "Сцена: Level2, 03.05.2024 14:05", and the success message is that same text on a second line under "Успешно сохранено в облако.". If importString were not valid JSON, the description would be "Сохранено: 03.05.2024 14:05" and the upload would proceed exactly as today.

The comment above the UTF-8 conversion says ReadSaveGame later parses the content as SaveOneMap JSON. That stays true, but it should also note that the text is now parsed here for the description. I adjust it so it does not suggest the JSON is only read on load. Nothing about the stored bytes, the snapshot name or the conflict strategy changes, so existing cloud saves load exactly as before. Snapshots committed before this change simply have no description until the next save.

A test should pin down the description builder directly. Valid SaveOneMap JSON must yield the scene and a time in the given format. Unparseable text must yield the fallback without throwing. The success message must include the description only when one was stored. The bytes passed to CommitUpdate should be shown to be identical to what the current code commits for the same autosave file.

@@ -18,6 +18,10 @@
 public class GPSCloud : MonoBehaviour
 {
     const string saveName = "CloudGameProgress";
+
+    // Description of the snapshot being committed; UploadSaveGame repeats it once the upload
+    // succeeds. Null until the first commit.
+    string pendingDescription = null;
 
     /// <summary>
     /// Set in Start, so it is null until this component's Start has run, and the last instance to
@@ -56,12 +60,15 @@
             {
                 receivedBytes2[i / 2] = System.Convert.ToByte(importString.Substring(i, 2), 16);
             }
-            // The decoded bytes are read as UTF-8 text; ReadSaveGame later parses the same content
-            // as SaveOneMap JSON.
+            // The decoded bytes are read as UTF-8 text; it is parsed here as SaveOneMap JSON only
+            // for the snapshot description, and ReadSaveGame later parses the same content.
             importString = System.Text.Encoding.UTF8.GetString(receivedBytes2, 0, receivedBytes2.Length);
 
             byte[] SaveBytes = System.Text.Encoding.UTF8.GetBytes(importString);
+            string description = BuildSaveDescription(importString);
+            pendingDescription = description;
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+            builder = builder.WithUpdatedDescription(description);
             SavedGameMetadataUpdate updatedMetadata = builder.Build();
             (Social.Active as PlayGamesPlatform).SavedGame.CommitUpdate(game, updatedMetadata, SaveBytes, UploadSaveGame);
             Debug.Log("239");
@@ -80,10 +87,30 @@
     void UploadSaveGame(SavedGameRequestStatus status, ISavedGameMetadata game){
         if (status == SavedGameRequestStatus.Success){
             Inventory.ShowSaveMessage("CloudSave");
-            GPSscript.ShowMessage("Успешно сохранено в облако.");
+            string successMessage = "Успешно сохранено в облако.";
+            if (!string.IsNullOrEmpty(pendingDescription)){
+                successMessage += "\n" + pendingDescription;
+            }
+            GPSscript.ShowMessage(successMessage);
         }
         else{
             GPSscript.ShowMessage("Отсутствует подключение к интерету.\nПроверте подклчение к интернету и попробуйте снова использовать облачное сохранение, либо сохраните прогресс в другой слот.\nCode: GPSCloud60");
+        }
+    }
+
+    /// <summary>
+    /// Text stored as the snapshot description so the cloud save can be recognised in the saved
+    /// games list: the scene from the save JSON and the local time of saving. If the JSON cannot
+    /// be read, only the time is used, and the upload goes ahead unchanged.
+    /// </summary>
+    string BuildSaveDescription(string saveJson){
+        string savedAt = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+        try{
+            SaveOneMap SOM = JsonUtility.FromJson<SaveOneMap>(saveJson);
+            return "Сцена: " + SOM.Status.CurrentScene + ", " + savedAt;
+        }
+        catch (Exception){
+            return "Сохранено: " + savedAt;
         }
     }
 
